Stopping the gallery media server does not end the streams it is already sending. Stop promises that URLs are dead once it returns, yet a transfer that has found its file keeps running with the file open, and it keeps its slot. If the server is started again soon afterwards, those leftovers count against the new session's limit, and new viewers can be dropped without a reply. Stop should end running transfers and give them a short, bounded time to let go of their files and slots. The limit of six and normal streaming must stay as they are.

Stop's summary says that callers holding a URL must treat it as dead after it returns, but the comment further down in the same method admits something weaker: transfer threads are not joined, and one already past its key lookup runs on with its own path and stream. Clearing `_published` and `_baseUrls` only affects lookups that have not happened yet. A clip that is half sent when Stop returns goes on being sent, with the file still open.

The second consequence is in the slot accounting. `_activeTransfers` is a bare integer moved by Interlocked, and nothing in Stop touches it. The count belongs to the object and not to a session, so whatever was running before Stop is still counted after the next start. The gallery board starts the server again whenever it finds it not running, so one instance living through more than one session is a real path.

Take six viewers in mid-stream when Stop is called, and a restart a moment later. Under the present lines the count is still 6. The first viewer of the new session increments it to 7, the comparison with `MaximumConcurrentTransfers` is true, the count drops back to 6 and the connection is closed with no HTTP reply. That viewer is refused by transfers from a session that no longer exists, and this lasts until one of the old ones finishes or fails.

With the new lines, the same Stop closes all six connections, their threads unwind and leave `_transfers`, and the set is normally empty when Stop returns. The first viewer after the restart finds a count of 0, is added, and is served. Six concurrent viewers in one session still fill the limit, and a seventh is still closed without a reply, so the cap itself is unchanged.

The root cause is that the server knows how many transfers exist but not which ones. A number cannot be closed. So I replace the counter with a set of the `TcpClient` objects that hold slots, and its size becomes the count. Keeping both would mean two records of the same fact that could drift apart. TcpClient compares by reference as far as I know, which is what I want for tracking individual connections.

The smaller alternative is to reset the counter to zero in Stop. That would be wrong: the old threads would later decrement it below zero, the limit would loosen by that many, and the transfers themselves would still be running. Another option is a stop flag that the copying loop polls, but a thread blocked in a socket write does not look at a flag. Closing the connection is what reaches a blocked thread, and it is also how the accept loop is already brought to an end, by making its blocking call throw.

For the lock I reuse `_gate` and do not add a second one. The critical sections are tiny: a count check with an add, a remove, a copy to an array. The closing happens outside the lock, because a Close that takes a moment should not hold up lookups or a thread that is trying to give its slot back. `_gate` also serves as the monitor that a finishing transfer pulses, so Stop can sleep until something changes without polling. Its comment has to say so, since it currently names only the two collections.

There is a race to settle between accepting and stopping. A connection could be accepted just before Stop and reach the reservation just after Stop has taken its copy of the set, and then nobody would close it. So the reservation checks `_running` under the same lock as the add. Stop is meant to clear `_running` before it gets to the transfers, so either the connection is added in time to be in the copy, or it is refused. A refused one takes the same path as one over the limit.

Closing the sockets does not mean the threads are done, because each still has to leave its file and run its finally block. I want Stop to return with the files released in the ordinary case, so it waits, but for 500 milliseconds at most over all transfers together. The remaining time is computed from one start point: if the first thread ends after 30 ms and another hangs, the next wait is for about 470 ms and not a fresh 500. Without that, six slow threads could stretch the pause to several times the limit, and Stop is probably called from a thread that should not hang.

If the time runs out, Stop writes a debug line and returns. The straggler stays in the set, and that is deliberate: it still has a live thread and perhaps an open file, so it should still occupy a slot until it really ends. Emptying the set by force would bring back the same kind of miscounting that I am removing. With no transfers running, which includes stopping a server that never started, the loop condition is false at once and there is no wait.

The order inside the transfer thread's finally block matters now. At present the slot is given back first and the connection closed second. If I kept that, Stop could wake and return while the last connection was still being closed. I close first and release last, so an empty set means every thread has closed its connection, and its file too, provided the file is opened and disposed inside Serve, which I believe is the case. Closing a client twice, once from Stop and once here, should be harmless, and both calls swallow exceptions in any case.

Cutting a connection makes Serve throw, and the present catch would log each one as a failed transfer. Those would be misleading, since the server caused them itself. The catch therefore logs only while `_running` is true. The cost is that a genuine failure during shutdown goes unlogged too, which I accept for a debug message.

What a viewer notices is that the stream ends early when the host stops the server. It probably sees fewer bytes than it was told to expect. That fits what Stop already tells holders of a URL, but I should check that the download side treats a short body as a failure and does not keep it as a complete clip. The gallery board disposes the server as part of its own clean-up, and from now on that ends any streams in progress.

A test can pin this down over loopback. It publishes a file large enough to overfill the socket buffers, opens a connection that sends a GET and then does not read, and calls Stop; after that the file should open with exclusive access, and reading the connection to its end should give less than the full length. A second test fills all six slots with such stalled readers, stops, starts again, publishes, and expects the first new request to be answered. A third keeps the old promise within a single session: with six stalled, the seventh connection still gets no reply.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Guards _published and _baseUrls, which transfer threads read while callers publish,
-        /// rebuild or clear them.
+        /// rebuild or clear them. It also guards _transfers, and is pulsed whenever a transfer
+        /// gives its slot back.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -36,16 +37,19 @@
         private Thread _acceptThread;
         private volatile bool _running;
         /// <summary>
-        /// Counts transfer threads that hold a slot. It changes only through Interlocked, because
-        /// the accept thread reserves slots and the transfer threads release them.
-        /// </summary>
-        private int _activeTransfers;
+        /// The connections that hold a transfer slot. The accept thread adds them, each transfer
+        /// thread removes its own, and Stop closes the ones still running.
+        /// </summary>
+        private readonly HashSet<TcpClient> _transfers = new HashSet<TcpClient>();
 
         private string _token;
         private int _port;
 
         /// <summary>Maximum simultaneous file transfers. Beyond this, new connections are dropped.</summary>
         private const int MaximumConcurrentTransfers = 6;
+
+        /// <summary>How long Stop waits, in total, for the transfers it cut off to end.</summary>
+        private const int TransferStopMilliseconds = 500;
 
         /// <summary>Bytes read per chunk while streaming a file.</summary>
         private const int TransferBufferBytes = 64 * 1024;
@@ -208,7 +212,8 @@
         }
 
         /// <summary>
-        /// Stops the listener and drops everything that was published.
+        /// Stops the listener, cuts off transfers that are still running and drops everything
+        /// that was published.
         /// Callers that held a URL must treat it as dead after this returns.
         /// </summary>
         public void Stop()
@@ -243,8 +248,10 @@
                 }
             }
 
-            // Transfer threads are not joined. One already past its key lookup runs on with its
-            // own path and stream.
+            // A transfer already past its key lookup has its own path and stream, so clearing the
+            // map below would not end it.
+            AbortTransfers();
+
             lock (_gate)
             {
                 _published.Clear();
@@ -252,6 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes every connection that holds a slot, then waits up to TransferStopMilliseconds
+        /// for their threads to finish and release their files.
+        /// </summary>
+        private void AbortTransfers()
+        {
+            TcpClient[] active;
+            lock (_gate)
+            {
+                active = new TcpClient[_transfers.Count];
+                _transfers.CopyTo(active);
+            }
+
+            // Closing happens outside the lock, so a thread that ends at once can give its slot
+            // back. A read or write blocked on the connection throws.
+            for (int index = 0; index < active.Length; index++)
+            {
+                try
+                {
+                    active[index].Close();
+                }
+                catch
+                {
+                }
+            }
+
+            int started = Environment.TickCount;
+            lock (_gate)
+            {
+                while (_transfers.Count > 0)
+                {
+                    // One limit covers all transfers, however many wake-ups it takes.
+                    int left = TransferStopMilliseconds - (Environment.TickCount - started);
+                    if (left <= 0)
+                    {
+                        // A straggler keeps its slot until its thread really ends.
+                        ModLog.Debug(() => "Gallery media server stopped with transfers still ending.");
+                        return;
+                    }
+
+                    Monitor.Wait(_gate, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Stop();
@@ -283,11 +335,10 @@
 
                 // The slot is reserved before the thread exists, so the count stays within the cap
                 // even when connections arrive faster than threads start. With six running, the
-                // seventh increments to 7, undoes it, and is closed with no HTTP reply.
-                if (Interlocked.Increment(ref _activeTransfers) > MaximumConcurrentTransfers)
+                // seventh gets no slot and is closed with no HTTP reply.
+                if (!TryBeginTransfer(client))
                 {
                     // Refuse rather than queue.
-                    Interlocked.Decrement(ref _activeTransfers);
                     try
                     {
                         client.Close();
@@ -308,13 +359,15 @@
                     }
                     catch (Exception exception)
                     {
-                        ModLog.Debug(() => "Gallery media transfer failed: " + ModLog.Describe(exception));
+                        // Stop closes the connection under a running transfer, which makes Serve
+                        // throw. That is expected and not logged.
+                        if (_running)
+                        {
+                            ModLog.Debug(() => "Gallery media transfer failed: " + ModLog.Describe(exception));
+                        }
                     }
                     finally
                     {
-                        // Every slot taken at accept is returned here, whether Serve finishes,
-                        // returns early or throws.
-                        Interlocked.Decrement(ref _activeTransfers);
                         try
                         {
                             captured.Close();
@@ -322,12 +375,47 @@
                         catch
                         {
                         }
+
+                        // Every slot taken at accept is returned here, whether Serve finishes,
+                        // returns early or throws. It comes last, so Stop does not return while
+                        // the connection is still being closed.
+                        EndTransfer(captured);
                     }
                 })
                 {
                     Name = "GalleryMediaTransfer",
                     IsBackground = true,
                 }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reserves a slot for the connection, or returns false when all are taken or the server
+        /// is stopping.
+        /// </summary>
+        private bool TryBeginTransfer(TcpClient client)
+        {
+            lock (_gate)
+            {
+                // _running is checked under the lock, so a connection accepted during Stop is
+                // either seen by AbortTransfers or refused here.
+                if (!_running || _transfers.Count >= MaximumConcurrentTransfers)
+                {
+                    return false;
+                }
+
+                _transfers.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>Gives the connection's slot back and wakes a Stop that is waiting for it.</summary>
+        private void EndTransfer(TcpClient client)
+        {
+            lock (_gate)
+            {
+                _transfers.Remove(client);
+                Monitor.PulseAll(_gate);
             }
         }
 
